The pattern version data only lets code check whether a loaded file is older than the current format. Nothing answers whether a file written by a newer editor can be read at all. A newer major version means the file may not be compatible, so loaders need a single, consistent way to detect that and reject it.

The class exposes `CurrentMajorVersion`, `CurrentMinorVersion`, `Current` and one breaking-change marker, `ExplicitPatternNameExportRequired`. Loaders compare the loaded file version against these with `<`, for example `_loadedFileVersion < PatternVersions.Current`, to decide whether an older file needs upgrading. The opposite case has no support. The documentation says a major change is "not necessarily compatible" and minor changes are "usually additive and don't introduce breaking chanages". The class does not turn that rule into anything callers can use, so each loader would have to come up with its own check.

I want to add a static predicate, `IsSupported(Version)`, next to `Current`, so the compatibility rule sits beside the numbers it depends on. It accepts any version whose major number is not greater than `CurrentMajorVersion`. A newer minor version within the same major is accepted, because the documentation describes those changes as additive. I considered comparing the whole `Version` against `Current`. That would wrongly reject a 1.2 file in a 1.1 editor, which contradicts the stated meaning of the minor number. I cast `CurrentMajorVersion` to `int`, the same way `Current` is built, so the comparison stays in the `Version.Major` type.

Edge cases: a null argument throws `ArgumentNullException` instead of a `NullReferenceException` from deep inside the comparison. `Version` cannot hold a negative major, so there is no lower bound to handle. Older majors such as 0.x are treated as supported, because upgrading older files is already what the `< Current` paths do. Existing members keep their names and values, so every current comparison compiles and behaves as before. The class summary gets one sentence mentioning the new check so it stays accurate.

With the current values, `new Version(1, 0)` gives true, `new Version(1, 5)` gives true because the minor is newer but the major is the same, and `new Version(2, 0)` gives false. Today none of these calls is possible. A test should pin exactly these three cases plus the null case, and should confirm that `Current` itself reports as supported.

@@ -7,6 +7,7 @@
     /// Major version number relates to a Major change in the general operation, usability or abilities.
     /// Minor version number is used when Pattern Files are generated which minor changes (such as the format of a combo box has changed).
     /// Additionally, there are a few hard-coded editor version numbers which we use when 'breaking-changes' become available.
+    /// A helper is also provided to determine whether a loaded pattern file version can be read by this editor at all.
     /// </summary>
     public static class PatternVersions
     {
@@ -22,6 +23,19 @@
         /// <value>The current pattern file version number.</value>
         public static readonly Version Current = new Version((int)CurrentMajorVersion, (int)CurrentMinorVersion);
 
+        /// <summary>Determines whether a pattern file with the given format version can be loaded. Files with a newer major version may rely on functionality we do not understand and are rejected; newer minor versions are additive and are accepted.</summary>
+        /// <param name="version">The format version read from the pattern file.</param>
+        /// <returns><c>true</c> if the major version is not newer than <see cref="CurrentMajorVersion"/>; otherwise <c>false</c>.</returns>
+        public static bool IsSupported(Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            return version.Major <= (int)CurrentMajorVersion;
+        }
+
         /// <summary>A breaking format change which causes explicit pattern names to be exported along with signal information. By default, this is exported if at least one Subroutine name differs from the name of the pattern file generated.</summary>
         /// <value>A breaking format change which causes explicit pattern names to be exported along with signal information. By default, this is exported if at least one Subroutine name differs from the name of the pattern file generated.</value>
         public static readonly Version ExplicitPatternNameExportRequired = new Version(1, 1);
